The hat switch panel only shows eight checkboxes in a ring. When the hat reports a value outside 0–7, every box is cleared. That looks exactly like a panel that has never received a report, so "centred" and "no data" can't be told apart. The panel also never shows the raw value the device sent, which makes it hard to check a device's hat encoding.

The panel should:
- mark the centred (null) state explicitly, and show it from the start;
- name the current direction together with the raw report value;
- let code that holds the element ask which direction was last decoded.

The group box may grow taller to fit this.

Today the element builds eight checkboxes and places them with get_check_location. Index 0 is at the top middle and the indices run clockwise around a three-by-three grid of slots spaced by clearance. For every report, add_value loops over the eight indices. On each pass it calls _usage.get_value_from_stream(stream) and compares the result with the index. The matching box gets add_form_value(index, 1) and every other box gets 0. The usage argument is ignored, and the constructor's usage drives the decode.

The weakness is the result when nothing matches. A value of 8 or more, or a whole byte with other bits set, clears all eight boxes. The panel then looks the same as it does right after construction, before any report has arrived. A user watching the panel cannot tell "hat released" from "no reports", and cannot tell either of those from "the device sends an unexpected code". Nothing on screen ever shows the raw number. The grid also has one empty slot, the middle at one clearance right and one clearance down. That is where the centred state naturally belongs.

A smaller issue sits in the same loop. get_value_from_stream is called once per index, so up to eight times per report, to decode the same value from the same stream. The new display needs the decoded value as well, to print it. Decoding once into a local and reusing it fixes both. It also keeps the ring and the label consistent with each other.

I want three visible additions. The first is a ninth checkbox in the empty middle slot, with AutoCheck off like the others, checked while the hat reports no direction. The second is a label under the ring that names the direction and shows the raw value in parentheses, such as "Right (2)" or "Centered (15)". The third is a read-only current_index property returning the last matched box index, or -1 when centred. Code that holds the element can then use the state without reading checkbox states.

I keep the centre box outside check_boxes. The array is public, it is sized from check_number, and add_form_value indexes into it. Growing it to nine would change what index 8 means for anyone calling add_form_value. It would also make the loop in init place a ninth box through get_check_location, whose switch has no case 8 and would drop it on the top-left slot. A separate center_box field with its own get_center_location helper avoids all of that. The existing indices keep their meaning.

For the direction names I use a static string array in the same clockwise order the get_check_location comment describes: Up, Up-Right, Right, Down-Right, Down, Down-Left, Left, Up-Left. It sits next to check_number and clearance among the statics. The centred text gets its own static string. When I build the label text, I only index the array if the index is inside its length. That way a future change to check_number cannot throw from the report path.

The raw value is shown through raw.ToString(). I hold the decoded value in a var. The comparison against index stays exactly the expression it is today, so whatever numeric type get_value_from_stream returns still compares the same way. I deliberately avoid converting it to int with Convert. A large unsigned value could overflow there, and nothing else needs an int version of the raw value. The loop records the matched index as it sets the boxes, so no second search is needed.

Threading follows the existing pattern. add_form_value checks InvokeRequired on the box and posts with BeginInvoke, because reports can arrive off the UI thread. A new show_direction method does the same for the centre box and the label together, with one BeginInvoke on the label. That keeps the two in step within a single posted delegate. I compute the label string before posting, so the delegate only captures a string and a bool, not the stream. _current_index is written on the calling thread. It is a plain int, so reads from elsewhere see either the old or the new value, which is fine for a display element.

Layout needs care. The ring occupies offsets 0, clearance and clearance*2 in each direction from x_offset and y_offset. With the offsets the existing comment gives (45 and 35), the bottom row sits at y 135 and its boxes are 14 pixels tall. That ends at 149, close to the current group box height of 172, which leaves no room for a text line. I put the label at x_offset, clearance*2 + 25 below y_offset, which is y 160 with those offsets. I also grow the group box from 172 to 200 pixels high. Its width stays 200, so horizontal placement of neighbouring elements is unaffected. The taller box is the one change a caller's form layout will notice, and the task allows for it.

The centre box starts checked and the label starts with the centred text. Before any report the panel shows "centred" rather than eight blank boxes. That matches what an idle hat is, and it fits the new meaning of the middle box.

Example with a report whose hat field decodes to 2. Today, eight decodes happen, box 2 is checked and the rest are cleared. Afterwards there is one decode and box 2 is still the only ring box checked. The centre box is cleared, the label reads "Right (2)", and current_index returns 2.

Example with a value such as 15. Today all eight boxes are cleared and nothing else changes. Afterwards the eight boxes are still cleared, but the centre box is checked, the label reads "Centered (15)", and current_index returns -1. A whole byte that carries other set bits behaves the same way but shows its full value in the label. That makes a wrong report layout easy to spot. The comments in the file header and at the top of add_value have to say all of this, since both currently describe only the eight boxes and the repeated read.

Nothing else moves. has_usage, check_usage, usage_base and usage_range stay as they are, so construction from the form and the usage check work as before. add_form_value keeps its signature and behaviour. The check_boxes array keeps its size and indices. A test should pin down several things: after construction the centre box is checked and the label shows the centred text; a stream decoding to each of 0 through 7 checks exactly that ring box, clears the centre box and names the matching direction; a value of 8 or more clears the ring, checks the centre and prints the raw number; and get_value_from_stream is consulted once per add_value call.

@@ -1,8 +1,10 @@
 /*
  * Shows an eight-way hat switch (usage page 1, id 0x39) as eight checkboxes set in a ring, with
- * the box for the current direction checked. The constructor stores the report usage and builds
- * the boxes once; add_value then decodes that stored usage from each report and checks at most one
- * box. AutoCheck is off, so only add_form_value changes the boxes.
+ * the box for the current direction checked, a ninth box in the middle of the ring that is checked
+ * while the hat is centred, and a label under the ring naming the direction and the raw value.
+ * The constructor stores the report usage and builds the controls once; add_value then decodes
+ * that stored usage once per report, checks at most one ring box and updates the centre box and
+ * label. AutoCheck is off, so only add_value and add_form_value change the boxes.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,26 @@
         /// runs.
         /// </summary>
         public CheckBox[] check_boxes = new CheckBox[check_number];
+        /// <summary>
+        /// Sits in the empty middle slot of the ring and is checked while the hat reports no
+        /// direction.
+        /// </summary>
+        public CheckBox center_box = new CheckBox();
+        /// <summary>
+        /// Names the current direction under the ring, followed by the raw report value.
+        /// </summary>
+        public Label direction_label = new Label();
         private bool init_flag = false;
         /*Statics*/
         public static int clearance = 50;
         public static int check_number = 8;
+        /// <summary>
+        /// One name per box index, in the same clockwise order as get_check_location.
+        /// </summary>
+        public static string[] direction_names = { "Up", "Up-Right", "Right", "Down-Right", "Down", "Down-Left", "Left", "Up-Left" };
+        public static string centered_name = "Centered";
         private Usage _usage;
+        private int _current_index = -1;
         private Point get_check_location(int index)
         {
             int x_location = x_offset;
@@ -79,6 +96,16 @@
             }
             
             return new Point(x_location, y_location);
+        }
+        private Point get_center_location()
+        {
+            // The one slot the ring leaves empty: between indices 6 and 2 and between 0 and 4.
+            return new Point(x_offset + clearance, y_offset + clearance);
+        }
+        private Point get_label_location()
+        {
+            // Below the bottom row of boxes (indices 5, 4 and 3).
+            return new Point(x_offset, y_offset + clearance * 2 + 25);
         }
         private void init(int x, int y)
         {
@@ -100,9 +127,25 @@
                 check_boxes[index].TabIndex = 4;
                 check_boxes[index].UseVisualStyleBackColor = true;
             }
+            center_box.AutoCheck = false;
+            center_box.AutoSize = true;
+            center_box.Location = get_center_location();
+            center_box.Name = "check_box_center";
+            center_box.Size = new System.Drawing.Size(15, 14);
+            center_box.TabIndex = 4;
+            center_box.UseVisualStyleBackColor = true;
+            // No report has arrived yet, so the hat starts out centred.
+            center_box.Checked = true;
+            group_box.Controls.Add(center_box);
+            direction_label.AutoSize = true;
+            direction_label.Location = get_label_location();
+            direction_label.Name = "direction_label";
+            direction_label.Text = centered_name;
+            group_box.Controls.Add(direction_label);
             group_box.Location = new Point(x, y);
             group_box.Name = "HatSwitchGroupBox";
-            group_box.Size = new System.Drawing.Size(200, 172);
+            // Taller than the ring alone so the direction label fits underneath it.
+            group_box.Size = new System.Drawing.Size(200, 200);
             group_box.TabIndex = 1;
             group_box.TabStop = false;
             group_box.Text = "HatSwitch";
@@ -130,21 +173,57 @@
             _usage = usage;
             init(x, y);
         }
+        /// <summary>
+        /// Box index of the last decoded direction, or -1 while the hat is centred or before any
+        /// report has arrived.
+        /// </summary>
+        public int current_index
+        {
+            get { return _current_index; }
+        }
         public override void add_value(byte[] stream, Usage usage)
         {
             // The usage argument is ignored; the value comes from the constructor's usage and is
-            // read again on each pass. A value of 2 checks only box 2 and clears the rest, while a
+            // read once per report. A value of 2 checks only box 2 and clears the rest, while a
             // value of 8 or more, including a whole byte that carries other set bits, clears all
-            // eight.
+            // eight and checks the centre box instead.
+            var raw = _usage.get_value_from_stream(stream);
+            int matched = -1;
             for (int index = 0; index < check_number; index++)
             {
-                if (_usage.get_value_from_stream(stream) == index)
+                if (raw == index)
                 {
+                    matched = index;
                     add_form_value(index, 1);
                     continue;
                 }
                 add_form_value(index, 0);
             }
+            _current_index = matched;
+            show_direction(matched, raw.ToString());
+        }
+        private void show_direction(int index, string raw_text)
+        {
+            bool centered = index < 0;
+            string name = centered_name;
+            if (centered == false)
+            {
+                name = index < direction_names.Length ? direction_names[index] : index.ToString();
+            }
+            string text = name + " (" + raw_text + ")";
+            // Same as add_form_value: post to the UI thread when the report arrives elsewhere.
+            if (direction_label.InvokeRequired)
+            {
+                direction_label.BeginInvoke(new MethodInvoker(
+                delegate ()
+                {
+                    center_box.Checked = centered;
+                    direction_label.Text = text;
+                }));
+                return;
+            }
+            center_box.Checked = centered;
+            direction_label.Text = text;
         }
         public override void add_form_value(int index, uint value)
         {
